When a player backs out of a level's details and picks another level before the closing fade has finished, the fades get tangled. The old close fade and the new open fade run on the same panels simultaneously and pull them in opposite directions. The alpha saved for the map panels is also a part-way value, so the next Back restores the map only partly faded in. Quick back-and-forth on the map should always leave each panel following only its latest fade. Back should always return the covered panels to the alpha they had before the details first covered them.

Every fade in this component is a fadeUI coroutine. It remembers the starting alpha and time, then lerps toward newAlpha each frame while pan.alpha != newAlpha. When it arrives at 0 it deactivates the panel and, for the details panel, re-enables Play. onLevelSelect starts one fade to 1 on the details panel and one fade to 0 on each covered panel. onBack starts a fade to 0 on the details panel and a fade back to the saved alpha on each covered panel. Nothing ever stops a fade that is already running.

The panelOpen guard only blocks a second selection while the details are open. onBack clears panelOpen immediately, even though its fades take fadeTime to finish. A new LevelSelect message can therefore arrive during the closing fade. Take fadeTime at 0.25 and a map panel at alpha 1. The player presses Back at t = 0 and picks a level at t = 0.1. The map's restore fade has reached Mathf.Lerp(0, 1, 0.4) = 0.4. The open path calls panelAlpha.Add(p, p.alpha) and records 0.4 as the alpha to come back to. It then starts a second coroutine on the same panel toward 0.

From then on two loops write the same alpha every frame, one heading to 1 and one heading to 0. Each checks pan.alpha against its own target, and the other loop keeps moving the value away. So neither exit test is guaranteed to pass. The same thing happens to the details panel, where the close fade toward 0 fights the open fade toward 1. Worse, the stale close fade can find alpha at exactly 0 on some resume, for example right after a fresh open fade writes its first value Lerp(0, 1, 0) = 0. It then runs its tail, re-enables Play and calls SetActive(false) on the details panel. That panel is probably this component's own UIPanel, so deactivating it stops every coroutine here, including the ones fading the map. When the player next presses Back, onBack finds this object inactive and does nothing, so the map stays where its fade was cut off.

So I need two things. A fade has to stop as soon as a newer fade starts on the same panel. And the alpha saved on opening has to be the value the panel was heading back to, not the value it happens to have reached. With the same example under the new lines, the open path saves 1 for the map. The restore fade notices it has been superseded and quits. The map then fades from 0.4 to 0 under the new fade alone, and the next Back brings it to 1.

For superseding I keep a per-panel counter, fadeIds. All fades now start through one small helper, startFade. It bumps the counter for the panel, records the target in a second dictionary, fadeTargets, and starts fadeUI with the new id. fadeUI checks right after each yield whether the counter still holds its id, and does a yield break if not. The check sits after the yield and not at the top of the loop on purpose. A superseded coroutine's loop condition could otherwise pass because the newer fade happened to write its own target value. The coroutine would then fall through and deactivate the panel. With the check directly after the resume, a coroutine can only leave its loop normally if it is still the newest fade. If a fade starts already at its target, the loop body never runs, but that fade is the newest one anyway, since startFade calls it synchronously.

I considered keeping the Coroutine handles and calling StopCoroutine on them. The counter needs nothing beyond dictionaries the file already uses. It also lets the superseded fade leave on its own at the next frame, with no question of which overload the engine version offers. fadeUI is private and only started from inside this class, so adding a parameter to it breaks nobody. The helper always passes fadeTime, exactly as every call did before.

fadeTargets holds the target of each fade still in progress, and fadeUI removes its entry when the fade lands. Only the newest fade can reach that line, so it never removes a target that belongs to a newer fade. On opening, each covered panel's saved alpha comes from fadeTargets when a fade is still running on it, and from p.alpha otherwise. That read has to come before startFade(p, 0), which overwrites the target with 0. I chose to drop entries when fades land rather than keep the last target forever. A finished restore should not shadow whatever other code might later do to a panel's alpha. Once nothing here is animating a panel, its current alpha is the honest value to save.

One gap remains. Deactivating this object stops all its coroutines at once. Another fade may be left unfinished when that happens, for example a restore fade that has not yet written its final frame when the details fade deactivates the object. Its panel would stay part-way and its fadeTargets entry would linger. I add OnDisable to land every remaining fade on its recorded target and then clear fadeTargets. The details fade removes its own entry before calling SetActive(false), so OnDisable only handles the other panels. I skip keys that compare equal to null. OnDisable also runs during destruction, and a panel may already be gone then. I leave fadeIds alone there. Its counts only ever grow, and the coroutines that might compare against them have been stopped.

With equal fade times and fades started in the same call, as in onBack, the covered panels have usually written their final alpha by then. OnDisable then sets the same value again, which is harmless. It only matters when a fade really is cut short.

Within the changed regions, the visible behaviour stays the same when nobody interrupts a fade. The details panel still fades to 1 and back to 0 over fadeTime. The covered panels still fade to 0 and back to their saved alpha. A fade that lands on 0 still deactivates its panel, and the details panel's own landing still re-enables Play. Dictionary.Add still throws if the same panel is listed twice.

A superseded close fade on the details panel no longer runs its tail, so it no longer sets playButton.isEnabled to true. That is correct, because the open path sets the button state itself right after starting its fades. The old close tail could, by chance, turn Play back on for a level that onLevelSelect had just disabled.

The comments on panelAlpha and on fadeUI become false as written. panelAlpha no longer always holds the alpha each covered panel had at the moment of opening, and a fadeUI loop no longer always ends by landing on newAlpha. I reword both. I also update the comment over the saving loop to explain why a panel that is still returning is saved at its target.

A test should open the details for a level and then call onBack. It should then send another LevelSelect before fadeTime has passed, let the fades finish, and call onBack again. The map panel should end at its original alpha and stay active. After the reopen, the details panel should settle at alpha 1 and stay active, with Play in the state the open path chose. The test should also cover Back pressed during the opening fade. Everything should return to the alpha saved at that open, with no panel left deactivated by a stale fade.

@@ -26,10 +26,21 @@
 	private UIPanel panel;
 	private int levelNumber;
 	/// <summary>
-	/// Alpha each covered panel had when the details opened, so onBack can restore it; cleared and
-	/// refilled on every open.
+	/// Alpha each covered panel should return to when the details close, so onBack can restore it;
+	/// cleared and refilled on every open. A panel still fading back from the last close is saved
+	/// at the alpha it was heading to.
 	/// </summary>
 	private Dictionary<UIPanel, float> panelAlpha = new Dictionary<UIPanel, float> ();
+	/// <summary>
+	/// Target alpha of each fade still in progress, keyed by panel; an entry is removed when its
+	/// fade lands, so only unfinished fades are listed.
+	/// </summary>
+	private Dictionary<UIPanel, float> fadeTargets = new Dictionary<UIPanel, float> ();
+	/// <summary>
+	/// Counts the fades started on each panel; a fade stops as soon as a newer one is started on
+	/// the same panel, so two fades never pull one panel in opposite directions.
+	/// </summary>
+	private Dictionary<UIPanel, int> fadeIds = new Dictionary<UIPanel, int> ();
 	private GameObject prize;
 	private bool panelOpen;
 	private bool waiting;
@@ -49,6 +60,18 @@
 	void OnDestroy ()
 	{
 		Messenger<int>.RemoveListener ("LevelSelect", onLevelSelect);
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating this object stops every fade it is running, including the ones on the
+		// covered panels, so each unfinished fade is landed on its target here instead of being
+		// left part-way.
+		foreach (KeyValuePair<UIPanel, float> fade in fadeTargets) {
+			if (fade.Key != null)
+				fade.Key.alpha = fade.Value;
+		}
+		fadeTargets.Clear ();
 	}
 
 	void onLevelSelect (int levelNumber)
@@ -62,12 +85,20 @@
 
 			gameObject.SetActive (true);
 
-			StartCoroutine (fadeUI (panel, 1, fadeTime));
+			startFade (panel, 1);
 
 			panelAlpha.Clear ();
-			// Each panel's current alpha is saved before its fade to 0 starts; Dictionary.Add
-			// throws if the same panel appears twice in the list.
-			panels.ForEach (p => { panelAlpha.Add (p, p.alpha); StartCoroutine (fadeUI (p, 0, fadeTime)); });
+			// Each panel's alpha to come back to is saved before its fade to 0 starts: a panel
+			// still fading back from the last close is saved at the alpha it was heading to, not
+			// the part-way alpha it has reached. Dictionary.Add throws if the same panel appears
+			// twice in the list.
+			panels.ForEach (p => {
+				float restoreAlpha;
+				if (!fadeTargets.TryGetValue (p, out restoreAlpha))
+					restoreAlpha = p.alpha;
+				panelAlpha.Add (p, restoreAlpha);
+				startFade (p, 0);
+			});
 
 			LevelInformation.LevelData startingLevelData = LevelInformation.data [levelNumber];
 
@@ -114,10 +145,10 @@
 	public void onBack ()
 	{
 		if (gameObject.activeSelf) {
-			StartCoroutine (fadeUI (panel, 0, fadeTime));
+			startFade (panel, 0);
 
 			if (panelAlpha.Count != 0)
-				panels.ForEach (p => StartCoroutine (fadeUI (p, panelAlpha [p], fadeTime)));
+				panels.ForEach (p => startFade (p, panelAlpha [p]));
 
 			if (prize != null)
 				Destroy (prize);
@@ -142,10 +173,26 @@
 	}
 
 	/// <summary>
+	/// Starts a fade of pan to newAlpha over fadeTime, taking over from any fade still running on
+	/// the same panel and recording newAlpha as the panel's target until the fade lands.
+	/// </summary>
+	void startFade (UIPanel pan, float newAlpha)
+	{
+		int fadeId;
+		fadeIds.TryGetValue (pan, out fadeId);
+		fadeId++;
+		fadeIds [pan] = fadeId;
+		fadeTargets [pan] = newAlpha;
+
+		StartCoroutine (fadeUI (pan, newAlpha, fadeTime, fadeId));
+	}
+
+	/// <summary>
 	/// Alpha follows elapsed time over transTime, e.g. 0 to 1 over 0.25 s is 0.5 after 0.125 s;
-	/// Mathf.Lerp clamps the fraction at 1, so alpha lands exactly on newAlpha and the loop ends.
-	/// </summary>
-	IEnumerator fadeUI (UIPanel pan, float newAlpha, float transTime)
+	/// Mathf.Lerp clamps the fraction at 1, so alpha lands exactly on newAlpha and the loop ends,
+	/// unless a newer fade on the same panel has started, in which case this one stops at once.
+	/// </summary>
+	IEnumerator fadeUI (UIPanel pan, float newAlpha, float transTime, int fadeId)
 	{
 		pan.gameObject.SetActive (true);
 
@@ -156,7 +203,15 @@
 			float fracJourney = (Time.time - phaseStartTime) / transTime; 
 			pan.alpha = Mathf.Lerp (startAlpha, newAlpha, fracJourney);
 			yield return null;
-		}
+
+			// A newer fade on this panel takes over from here; this one leaves the alpha, the
+			// panel's active state and the recorded target to it.
+			if (fadeIds [pan] != fadeId)
+				yield break;
+		}
+
+		// This fade has landed, so its panel no longer has a fade in progress.
+		fadeTargets.Remove (pan);
 
 		// Panels faded to 0 are deactivated; when the faded panel is this details panel, Play is
 		// re-enabled as well.
